During a download or install, every assignment of a different progress value to a service row raises a change notification, so a fast reporter makes bound views refresh for movements nobody can see. Progress changes too small to show should stop triggering refreshes. Reading either progress must still return the latest value, and clearing it or reaching a whole number such as 0, 1 or 100 must always be announced.

Progress and InstallProgress are plain [ObservableProperty] fields, so their generated setters suppress only an assignment that equals the stored value. Anything else raises PropertyChanging and PropertyChanged, however small the movement. These are the two values in the row that a transfer loop probably writes once per chunk, which makes them the hot path here: each notification makes a bound view read the property and probably redraw a bar. The status strings and visibility flags change far too rarely to matter.

The generated setter offers no way to skip the notification yet keep the value, so I write these two properties by hand over one shared helper. Handing a tolerant comparer to the toolkit's SetProperty would be shorter, but it would also refuse to store the small changes, and anyone reading Progress would get a stale number. Instead, each property remembers the last announced value beside the current one. The distance is measured from the announced value, so a long run of tiny increments still adds up to a refresh. Throttling by time would need a clock and a trailing update, which is too much for a row model.

Nothing here says whether progress runs from 0 to 1 or from 0 to 100, so the threshold has to be safe for both. I choose 0.005: half a percent on the first scale, far less than a pixel on the second. A step of 0.01 is tempting, but a reporter sending whole percents as fractions would sometimes miss it, because 0.06 minus 0.05 comes out slightly below 0.01 in floating point. On the 0 to 1 scale, a label with decimals can lag by less than half a percent, which I accept.

Take a row at 42 that receives 42.001, 42.002 and 42.006. Today that is three notifications. With the threshold, the first two are stored silently and 42.006 is announced, since it lies 0.006 from 42. If 99.998 has been announced and 100 arrives, the gap is only 0.002, yet the bar must not stop just short of the end, so whole numbers always go through. That also covers a reset to 0. Moving to or from null is always announced, because "no value" is a different state, and a repeated identical value stays silent as it does now.

The property names and types stay, so bindings and object initializers keep working. The generated OnProgressChanged-style partial hooks disappear for these two properties; probably nothing implements them, but that needs checking, as does any subscriber that counts on one event per assignment. The header comment promises a refresh on every assignment and a class without logic, so it has to be corrected. A test should pin down the silent small step with exact read-back, the accumulated step, null in both directions, the arrival at 100 from 99.998, and that the two properties do not affect each other.

@@ -2,9 +2,12 @@
  * Holds the bindable state of one service row: version strings, status text and icon, visibility
  * flags for each action button, download and install progress, and the commands those buttons run.
  * Each [ObservableProperty] field becomes a generated public property that raises PropertyChanged
- * when its value changes, so a bound view refreshes on every assignment. The class has no logic of
- * its own, and every command is a nullable slot that something outside must assign.
+ * when its value changes, so a bound view refreshes on every change. Progress and InstallProgress
+ * are the exception: they store every value but skip notifications for steps too small to show.
+ * The class has no other logic, and every command is a nullable slot that something outside must
+ * assign.
  */
+using System;
 using Avalonia.Media.Imaging;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -61,13 +64,45 @@
         /// <summary>
         /// Nullable, so "no value" stays distinct from a progress of 0.
         /// </summary>
-        [ObservableProperty] private double? _progress;
+        public double? Progress
+        {
+            get => _progress;
+            set => SetProgress(ref _progress, ref _announcedProgress, value, nameof(Progress));
+        }
+        private double? _progress;
+        private double? _announcedProgress;
         [ObservableProperty] private bool _isInstalling;
         [ObservableProperty] private string _installStatusText = string.Empty;
         [ObservableProperty] private bool _isInstallProgressChanged;
         /// <summary>
         /// Kept separate from download Progress, so download and install can report independently.
         /// </summary>
-        [ObservableProperty] private double? _installProgress;
+        public double? InstallProgress
+        {
+            get => _installProgress;
+            set => SetProgress(ref _installProgress, ref _announcedInstallProgress, value, nameof(InstallProgress));
+        }
+        private double? _installProgress;
+        private double? _announcedInstallProgress;
+
+        // Small enough to stay smooth whether progress runs from 0 to 1 or from 0 to 100.
+        private const double ProgressStep = 0.005;
+
+        private void SetProgress(ref double? current, ref double? announced, double? value, string propertyName)
+        {
+            if (Nullable.Equals(current, value)) return;
+
+            // Whole numbers always go through, so a bar never stops just short of its end.
+            if (announced is { } last && value is { } next
+                && Math.Abs(next - last) < ProgressStep && next != Math.Floor(next))
+            {
+                current = value;
+                return;
+            }
+
+            OnPropertyChanging(propertyName);
+            current = announced = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
